The KPI view model exposes the report as five fixed period collections, so a screen that wants to show one period at a time, with a switcher, has to bind all five and hide four of them itself. It also cannot tell which periods carry any rules: the only flag says whether a report exists at all, so empty periods still show up as empty tabs. I want the view model to keep track of the chosen period, expose that period's rules directly, and list the periods that actually have rules, all kept up to date when a newer report is loaded.

Today the class reads DataStore.Kpi and builds five ObservableCollection<KpiRulesStackedModel> instances, one each for hour, day, week, month and year. BuildRules turns a missing period or a missing rule list into an empty collection. UpdateFromKpi then raises PropertyChanged for the five period properties and for IsVisible. IsVisible is set from `kpi != null` alone, so it says nothing about whether any period holds rules.

That leaves two gaps for a screen that shows the periods as a switcher. First, there is no notion of a current period. A view has to bind all five collections and show or hide them itself, which duplicates the period logic in markup. Second, nothing says which periods are worth offering. A report where only the day has rules still makes IsVisible true, and the hour, week, month and year collections are simply empty. The switcher would then show five tabs, four of them blank.

My plan is to give the view model a period enumeration, a selected period, the rules of that period as a bindable property, and a list of the periods that have at least one rule. The enumeration lists the periods from shortest to longest, Hour, Day, Week, Month and Year, matching the order the fields are already declared and filled in. I put it next to the class in the same namespace rather than nesting it, because nested types are awkward to refer to from view markup. It is a new public name, so it still has to be checked that nothing else in that namespace already uses it.

For the selected rules I want one public lookup, GetRules(period), that maps a period to its existing collection with a switch. SelectedRules simply returns GetRules for the current selection. I prefer this over a second set of fields or a dictionary keyed by period. The five fields and their properties stay the single source of truth, and the existing HourRules … YearRules getters keep returning exactly what they return now. An undefined enum value falls to the default branch and throws ArgumentOutOfRangeException. That needs `using System`, which the file does not import yet.

The SelectedPeriod setter returns early when the value does not change. Otherwise it stores the value and raises PropertyChanged for both SelectedPeriod and SelectedRules, since the rules shown depend on the selection. It also rejects values that are not defined members of the enumeration with Enum.IsDefined. A cast integer would otherwise be stored and only fail later inside GetRules, during a binding read. The default selection is Hour, the first period, so the property always holds a defined value from construction on.

The list of available periods is rebuilt in UpdateFromKpi right after the five collections, through a helper that walks Enum.GetValues for the enumeration and keeps the periods whose collection has at least one item. Enum.GetValues yields the members in value order, so the list keeps the shortest-to-longest order. Like the rule collections, it is a new ObservableCollection on every update rather than an edited one, which matches how the file already works. For that reason UpdateFromKpi must also raise PropertyChanged for AvailablePeriods and for SelectedRules. The selection stays the same, but the collection behind it is now a new instance, and without the notice the view would keep showing the old one. The existing comment about raising notices only after every field is set stays true, because the new field is assigned before the notice block and the new notices go at its end.

I considered letting an update move the selection to the first available period when the current one turns out empty. I decided against it. A refresh that jumps the user's tab away from what they picked is surprising, and an empty selection is already harmless, because SelectedRules then yields an empty collection, never null. The view can use the available list to disable or hide empty tabs, and selection policy stays with the screen.

Two examples. With no stored report, today IsVisible is false and all five collections are empty. With the new lines that is unchanged, the available list is empty, the selection is Hour and SelectedRules is the empty HourRules collection. Now take a report where only Day has three rules, Week is null and the other periods have empty rule lists. Today IsVisible is true, DayRules.Count is 3, and the other four counts are 0, with no single place saying that only Day matters. With the new lines the available list holds just Day. SelectedRules is still the empty hour collection until the view sets SelectedPeriod to Day, and then it returns the same instance as DayRules, with its three items.

The constructor still calls UpdateFromKpi, so the available list is never null either. The header comment at the top of the file describes the five collections and the notices. I will extend it to mention the selected period and the available list, so it stays an accurate summary. Existing uses in the tests construct the view model and read the five period collections' counts and the first and third day rules. None of that changes: the period properties, BuildRules and the order of the rules are untouched, and IsVisible keeps its meaning.

A test should pin down several things. With a report, the available periods come out in period order and contain exactly the non-empty periods. GetRules(period) returns the same instance as the matching period property. Changing SelectedPeriod raises notices for both the selection and SelectedRules, and setting the same value raises nothing. A second UpdateFromKpi keeps the selection while SelectedRules returns the new instance, and it raises the SelectedRules and AvailablePeriods notices. An undefined period value is rejected by both the setter and GetRules with ArgumentOutOfRangeException.

@@ -3,8 +3,11 @@
  * to year, with one KpiRulesStackedModel per rule. The constructor fills them once, and
  * UpdateFromKpi must be called again to pick up a newer report. Each call replaces the collections
  * with new instances instead of editing them, then raises PropertyChanged for each period and for
- * IsVisible so that bindings read the new objects.
+ * IsVisible so that bindings read the new objects. On top of that it keeps a selected period whose
+ * rules are exposed directly, and the list of periods that hold at least one rule, so a view can
+ * offer a period switcher without binding all five collections itself.
  */
+using System;
 using System.Collections.ObjectModel;
 using GiftomanApi.Models.Responses.SalesReport;
 using VelsaRo.GuiPart.Models;
@@ -22,6 +25,8 @@
         private ObservableCollection<KpiRulesStackedModel> _monthRules;
         private ObservableCollection<KpiRulesStackedModel> _yearRules;
         private bool _isVisible;
+        private ObservableCollection<KpiPeriod> _availablePeriods;
+        private KpiPeriod _selectedPeriod = KpiPeriod.Hour;
 
         public KpiNormalViewModel()
         {
@@ -42,6 +47,7 @@
             _weekRules = BuildRules(kpi?.Week);
             _monthRules = BuildRules(kpi?.Month);
             _yearRules = BuildRules(kpi?.Year);
+            _availablePeriods = BuildAvailablePeriods();
 
             // These notices are raised only after every field is set, so a binding that reacts to
             // one of them finds the other properties already rebuilt. The collections are new
@@ -52,6 +58,9 @@
             NotifyPropertyChanged("MonthRules");
             NotifyPropertyChanged("YearRules");
             NotifyPropertyChanged("IsVisible");
+            NotifyPropertyChanged("AvailablePeriods");
+            // The selection is kept, but its collection is a new object now.
+            NotifyPropertyChanged("SelectedRules");
         }
 
         private static ObservableCollection<KpiRulesStackedModel> BuildRules(SalesReportsKpiData data)
@@ -65,12 +74,66 @@
             return rules;
         }
 
+        private ObservableCollection<KpiPeriod> BuildAvailablePeriods()
+        {
+            // Enum.GetValues keeps the value order, so the periods run from hour to year.
+            var periods = new ObservableCollection<KpiPeriod>();
+            foreach (KpiPeriod period in Enum.GetValues(typeof(KpiPeriod)))
+                if (GetRules(period).Count > 0) periods.Add(period);
+            return periods;
+        }
+
+        /// <summary>
+        /// The rules of the given period; never null.
+        /// </summary>
+        public ObservableCollection<KpiRulesStackedModel> GetRules(KpiPeriod period)
+        {
+            switch (period)
+            {
+                case KpiPeriod.Hour: return _hourRules;
+                case KpiPeriod.Day: return _dayRules;
+                case KpiPeriod.Week: return _weekRules;
+                case KpiPeriod.Month: return _monthRules;
+                case KpiPeriod.Year: return _yearRules;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
         /// <summary>
         /// True once a KPI report is stored.
         /// </summary>
         public bool IsVisible
         {
             get { return _isVisible; }
+        }
+
+        /// <summary>
+        /// The periods that hold at least one rule, from hour to year.
+        /// </summary>
+        public ObservableCollection<KpiPeriod> AvailablePeriods
+        {
+            get { return _availablePeriods; }
+        }
+
+        /// <summary>
+        /// The period whose rules SelectedRules returns; kept across report updates.
+        /// </summary>
+        public KpiPeriod SelectedPeriod
+        {
+            get { return _selectedPeriod; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(KpiPeriod), value)) throw new ArgumentOutOfRangeException("value");
+                if (_selectedPeriod == value) return;
+                _selectedPeriod = value;
+                NotifyPropertyChanged("SelectedPeriod");
+                NotifyPropertyChanged("SelectedRules");
+            }
+        }
+
+        public ObservableCollection<KpiRulesStackedModel> SelectedRules
+        {
+            get { return GetRules(_selectedPeriod); }
         }
 
         public ObservableCollection<KpiRulesStackedModel> HourRules
@@ -98,4 +161,16 @@
             get { return _yearRules; }
         }
     }
+
+    /// <summary>
+    /// The report periods, from shortest to longest.
+    /// </summary>
+    public enum KpiPeriod
+    {
+        Hour,
+        Day,
+        Week,
+        Month,
+        Year
+    }
 }
